The medal on the level select screen can end up wrong when the player cycles the difficulty quickly. If a second change arrives while the locked and unlocked icons are still swapping, both can vanish, and an icon that has barely appeared jumps to full size before it shrinks. The medal also misses any change of difficulty made while it is disabled. It should always settle on the icon for the current difficulty, turn round smoothly when interrupted, ignore repeats that change nothing, and catch up when enabled again. An uninterrupted swap should look as it does now.

The viewer decides what to do with each icon purely from activeSelf. That is accurate while nothing moves, but during a swap both objects are active: the outgoing one is shrinking and has not yet been deactivated, and the incoming one has been activated at zero scale and is waiting out its delay. A difficulty change in that window reads two active objects and cannot tell which is arriving and which is leaving.

The damage comes from the completion callback of the shrink. Say the locked icon is up, and at time 0 the player moves to a difficulty whose award is unlocked. unlockedObj is activated at zero scale with a grow tween delayed by 0.2 seconds, and lockedObj starts a 0.2 second shrink that ends in SetActive(false). At 0.1 the player moves to a difficulty whose award is not unlocked. The else branch sees lockedObj still active and does nothing for it, while unlockedObj is set to full scale and given its own shrink.

From there the present code runs to an empty medal. At 0.2 the first shrink completes and deactivates lockedObj, although it is now the icon that should stay. At 0.3 the second shrink completes and deactivates unlockedObj. Nothing is left on screen until another broadcast happens to draw again. On the way, the unlocked icon flashes at full size although it had never been seen, and from 0.2 its old grow tween writes the same scale as the new shrink.

So each icon needs a little memory beyond activeSelf: the tween now acting on it and whether it is on its way out. I put those in a small private IconState, one per icon, and move the tween code into ShowIcon and HideIcon. The two branches are mirror images already, so the interruption rules would otherwise have to be written twice and kept in step. The order of the calls in each branch stays as it is: show then hide when complete, hide then show when not.

IconState deliberately does not hold the GameObject. I know that the menu code assigns lockedObj and unlockedObj after it has added the component, so anything captured in a field initializer would be null. Passing the object to each call avoids that, and the public fields stay exactly as they are for that code and for the inspector.

A lighter fix would be to let the shrink callback check whether the icon is still meant to leave before it deactivates it. That cures the empty medal but leaves the old tweens running, so a grow and a shrink could still compete for one localScale. Stopping the superseded tween deals with both. GoKit tweens have destroy for this, which drops the tween without running its completion handler, so a cancelled shrink can no longer switch an icon off. Calling complete instead would be wrong, since it would run that very handler.

With the same input, the new code at 0.1 finds the unlocked icon active, not leaving, and with a live tween. It stops that tween, leaves the scale at zero instead of raising it to one, and shrinks it out of the way, deactivating it at 0.3. The locked icon is active but leaving, so its shrink is stopped and it grows back from whatever size it has reached, with no delay, arriving at full scale at 0.4. The medal ends with lockedObj active and unlockedObj inactive, as it should.

The delay needs some thought. In a normal swap it exists so that the incoming icon starts to grow just as the other finishes shrinking, and that holds whenever the icon starts out inactive. An icon caught part-way through its shrink is already on screen, and making it wait would freeze it at an odd size for 0.2 seconds. Growing at once means that the two icons may briefly overlap after several very quick changes, which I accept in exchange for movement that answers the click.

A later interruption takes the other path. If the change back arrives at 0.3, the locked icon is already inactive, so it gets the usual zero scale, activation and 0.2 second delay. The unlocked icon is part-way through growing, and it now shrinks from there where today it snaps to one first. A resting icon still has its scale set to one before the shrink, because it has no live tween. That is why both callbacks have to clear the tween reference: a stale one would make a settled icon look interrupted.

Repeated broadcasts with the same outcome also behave better. Today a repeat during the shrink finds the outgoing icon still active, resets it to full scale and starts a second shrink. With the leaving flag, HideIcon returns early for an icon that is already going, and ShowIcon returns early for one that is up or on its way up. Stopping the old tween happens before the check on whether the object is inactive, so an icon switched off from outside in mid-tween also starts clean.

The remaining gap is disabling. OnDisable removes the listener, so a change made meanwhile never arrives, and by the header's account the viewer draws only on its first Update. Clearing _inited in OnDisable should make the next Update after enabling draw again; I take it that Update is gated on that flag, which is worth a check. If the difficulty has not changed, that draw finds nothing to do. I would not force the icons to their final state inside OnDisable, because toggling child objects while their parent is being deactivated is something Unity may object to. The header comment has to follow, since drawing once is no longer true.

Tests should pin the final state more than the motion. One should go to unlocked and back at 0.1 seconds and expect only lockedObj active, at scale one, once everything has run; its mirror image should start from the unlocked icon. Another should repeat the same difficulty in mid-shrink and expect the shrink to end at its first due time. A third should disable the viewer, change the difficulty, enable it and expect the matching icon. A plain uninterrupted swap should still take 0.2 seconds out and 0.3 seconds in.

@@ -1,9 +1,10 @@
 /*
  * Shows whether the award for the current difficulty is unlocked by swapping a locked and an
- * unlocked object with scale tweens. It draws once on its first Update and again each time the
- * difficulty button broadcasts LevelSelectDifficultyCycled. The object being hidden shrinks over
- * _lockedScaledDown seconds and is then deactivated. The object being shown pops up from zero
- * scale over _activeScaleUp seconds.
+ * unlocked object with scale tweens. It draws on the first Update after being enabled and again
+ * each time the difficulty button broadcasts LevelSelectDifficultyCycled. The object being hidden
+ * shrinks over _lockedScaledDown seconds and is then deactivated. The object being shown pops up
+ * from zero scale over _activeScaleUp seconds. An object caught part-way through a tween turns
+ * round from the size it has reached.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         public DifficultyMode.DMode mode;
     }
 
+    /// <summary>
+    /// What one icon is doing: its running tween, if any, and whether it is shrinking away.
+    /// </summary>
+    private class IconState {
+        public AbstractGoTween tween;
+        public bool leaving;
+    }
+
     public GameObject lockedObj;
     public GameObject unlockedObj;
 
@@ -28,6 +37,9 @@
     public MedalViewEntry hard;
 
     bool _inited = false;
+
+    IconState _lockedState = new IconState();
+    IconState _unlockedState = new IconState();
 
     float _activeScaleUp = 0.3f;
     float _lockedScaledDown = 0.2f;
@@ -47,6 +59,9 @@
 
     private void OnDisable() {
         Messenger.RemoveListener("LevelSelectDifficultyCycled", OnDifficultyUpdate);
+
+        // Broadcasts are missed while disabled, so draw again on the next Update.
+        _inited = false;
     }
 
     private void Update() {
@@ -60,47 +75,62 @@
         bool isComplete = AwardManager.instance.IsAwardUnlocked(entry.awardID);
 
         if (isComplete) {
-            // if it's not already active show the 'complete' icon otherwise do nothing
-            if (!unlockedObj.activeSelf) {
-                Transform unlockedTrans = unlockedObj.transform;
-                unlockedTrans.localScale = Vector3.zero;
-                unlockedObj.SetActive(true);
-                // The delay equals the shrink duration, so the shown icon starts growing just as
-                // the hidden one finishes shrinking.
-                Go.to(unlockedTrans, _activeScaleUp, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(_lockedScaledDown));
-            }
-
-            if (lockedObj.activeSelf) {
-                Transform lockedTrans = lockedObj.transform;
-
-                // Resetting scale to one first gives the shrink tween a known starting size.
-                lockedTrans.localScale = Vector3.one;
-                Go.to(lockedTrans, _lockedScaledDown, new GoTweenConfig().scale(0.01f).setEaseType(GoEaseType.BackIn)
-                    .onComplete((AbstractGoTween tweeen) => {
-                        lockedObj.SetActive(false);
-                    }));
-            }
+            ShowIcon(unlockedObj, _unlockedState);
+            HideIcon(lockedObj, _lockedState);
 
         } else {
-            if (unlockedObj.activeSelf) {
-                Transform unlockedTrans = unlockedObj.transform;
+            HideIcon(unlockedObj, _unlockedState);
+            ShowIcon(lockedObj, _lockedState);
+        }
+    }
 
-                unlockedTrans.localScale = Vector3.one;
-                Go.to(unlockedTrans, _lockedScaledDown, new GoTweenConfig().scale(0.01f).setEaseType(GoEaseType.BackIn)
-                    .onComplete((AbstractGoTween tweeen) => {
-                        unlockedObj.SetActive(false);
-                    }));
-                
-            }
+    private void ShowIcon(GameObject obj, IconState state) {
+        // already up, or on its way up
+        if (obj.activeSelf && !state.leaving) return;
 
+        StopTween(state);
+        state.leaving = false;
 
-            if (!lockedObj.activeSelf) {
-                Transform lockedTrans = lockedObj.transform;
+        // An icon caught mid-shrink grows back at once from the size it has reached.
+        float delay = 0f;
+        if (!obj.activeSelf) {
+            obj.transform.localScale = Vector3.zero;
+            obj.SetActive(true);
+            // The delay equals the shrink duration, so the shown icon starts growing just as
+            // the hidden one finishes shrinking.
+            delay = _lockedScaledDown;
+        }
 
-                lockedTrans.localScale = Vector3.zero;
-                lockedObj.SetActive(true);
-                Go.to(lockedTrans, _activeScaleUp, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(_lockedScaledDown));
-            }
+        state.tween = Go.to(obj.transform, _activeScaleUp, new GoTweenConfig().scale(1f).setEaseType(GoEaseType.BackOut).setDelay(delay)
+            .onComplete((AbstractGoTween tween) => {
+                state.tween = null;
+            }));
+    }
+
+    private void HideIcon(GameObject obj, IconState state) {
+        // already gone, or on its way out
+        if (!obj.activeSelf || state.leaving) return;
+
+        if (state.tween == null) {
+            // Resetting a resting icon to one gives the shrink tween a known starting size.
+            obj.transform.localScale = Vector3.one;
+        }
+        StopTween(state);
+        state.leaving = true;
+
+        state.tween = Go.to(obj.transform, _lockedScaledDown, new GoTweenConfig().scale(0.01f).setEaseType(GoEaseType.BackIn)
+            .onComplete((AbstractGoTween tween) => {
+                obj.SetActive(false);
+                state.leaving = false;
+                state.tween = null;
+            }));
+    }
+
+    // Drops the running tween without calling its onComplete handler.
+    private void StopTween(IconState state) {
+        if (state.tween != null) {
+            state.tween.destroy();
+            state.tween = null;
         }
     }
 
